The material cache in SkinSettings is built in an awkward way. It keeps a separate `init` flag next to the dictionary. Every lookup checks `ContainsKey` and then indexes the same dictionaries again, sometimes three times for one request. The fallback for an out-of-range `matId` repeats the whole lookup block for `materials[0]`.

I want the cache lookup rewritten in plain, current C# dictionary idiom, so that it is easy to read and has one path for both the normal and the fallback case. Callers of `GetCopyOfMaterial` must see no difference:
- the same instance comes back for the same base material and colour;
- the same fallback applies;
- the same exceptions are thrown.

The cache works today but is written in an old-fashioned style. The dictionary of dictionaries is created eagerly in its field initializer. Whether it has been filled is tracked by a separate `init` boolean, and `InitCache` is called from both `GetCopyOfMaterial` and `PutInCache`. Two pieces of state describe one fact, and both entry points have to remember to call the initializer.

The lookup itself is the bigger problem. `GetCopyOfMaterial` asks `_cachedMaterials[mat].ContainsKey(c)`. On a miss it calls `PutInCache`, which indexes `_cachedMaterials[mat]` again to `Add`. Then it indexes `_cachedMaterials[mat][c]` a final time to return the value. This classic check-then-index pattern is exactly what `TryGetValue` exists to replace. On top of that, the whole block is written out twice: once for the out-of-range case with `materials[0]` and once for the normal case with `materials[matId]`. The only difference between the two copies is which material they start from.

Take two materials, `matId` 5 and colour red. Today the condition `materials.Length <= matId` is true, so the first block runs with `materials[0]`. It performs one outer index and `ContainsKey` (false), then a second outer index inside `PutInCache` to `Add`, then a third outer index plus an inner index to return. With the same two materials, `matId` 1 and the same colour requested a second time, the second block runs. It does `ContainsKey` (true) and then indexes outer and inner again.

Under the new shape, both calls first pick the base material with one conditional expression: `materials[0]` for `matId` 5, `materials[1]` for `matId` 1. They then fetch that material's colour map once and call `TryGetValue`. Only on a miss do they create and store the copy. The returned object is identical in both cases to what the old code returned.

I am replacing the flag with a null check. `_cachedMaterials` starts as null, and a small accessor builds it on first use and returns it. I assign the field before the loop so that failure behaves as it does now. Today `init = true` is set before the `foreach`. A base material listed twice therefore makes `Add` throw, and the partially filled cache stays in place for later calls. Assigning the new dictionary first and then filling it keeps exactly that. I keep the existing comment about duplicates, reworded to fit.

`PutInCache` changes shape. It now takes the colour map it should add to and returns the new copy, so the caller uses the result directly instead of looking it up again. It no longer needs its own initialization call, because it is only reached after the map has been obtained. The colour is still set only on the instantiated copy with `SetColor("_Color", c)`, so the shared base material keeps its own colour, and that comment stays true.

I considered keeping the two branches and only swapping in `TryGetValue`. That would still leave the duplicated block and the fallback comment pointing at one of two copies. Choosing the material first is shorter and makes the fallback rule visible in one line. I am avoiding `out var` because the rest of the file sticks to older syntax. A separately declared `Material copy;` is safe for whatever compiler version the project targets.

Edge cases stay as they are. A negative `matId` still passes the `materials.Length <= matId` test as false and then throws `IndexOutOfRangeException` on `materials[matId]`. An empty `materials` array with any `matId` ≥ 0 still throws on `materials[0]`. The field is private and a `Dictionary`, so Unity never serialized it, and starting it as null changes nothing on disk.

A test should pin down three things:
- Two calls with the same material index and colour return the same instance.
- An out-of-range index returns the same instance as index 0 with that colour.
- Different colours on one material give distinct copies, while the base material's `_Color` stays untouched.

@@ -30,7 +30,7 @@
     [HideInInspector]
     public int currentMaterialId;
 
-    private Dictionary<Material, Dictionary<Color, Material>> _cachedMaterials = new Dictionary<Material, Dictionary<Color, Material>>();
+    private Dictionary<Material, Dictionary<Color, Material>> _cachedMaterials;
 
     private static Color32[] defaultColors = new[]
     {
@@ -77,48 +77,41 @@
 
     public Material GetCopyOfMaterial(int matId, Color c)
     {
-        InitCache();
         // An index past the end falls back to the first material. For example, with two materials,
         // matId 5 returns a copy of materials[0].
-        if (materials.Length <= matId)
+        var mat = materials.Length <= matId ? materials[0] : materials[matId];
+        var copies = GetCache()[mat];
+        Material copy;
+        if (!copies.TryGetValue(c, out copy))
         {
-            if (!_cachedMaterials[materials[0]].ContainsKey(c))
-            {
-                PutInCache(materials[0], c);
-            }
-            return _cachedMaterials[materials[0]][c];
+            copy = PutInCache(copies, mat, c);
         }
-        var mat = materials[matId];
-        if (!_cachedMaterials[mat].ContainsKey(c))
-        {
-            PutInCache(mat, c);
-        }
-        return _cachedMaterials[mat][c];
+        return copy;
     }
 
-    private void PutInCache(Material mat, Color c)
+    private Material PutInCache(Dictionary<Color, Material> copies, Material mat, Color c)
     {
-        InitCache();
         var nMat = Instantiate(mat);
         // Only the copy gets the colour, so the shared base material keeps its own.
         nMat.SetColor("_Color", c);
-        _cachedMaterials[mat].Add(c, nMat);
+        copies.Add(c, nMat);
+        return nMat;
     }
 
-    private bool init;
-    private void InitCache()
+    private Dictionary<Material, Dictionary<Color, Material>> GetCache()
     {
-        if (init)
+        if (_cachedMaterials != null)
         {
-            return;
+            return _cachedMaterials;
         }
-        // The cache is filled lazily on first use, with an empty colour map for each base
+        // The cache is built lazily on first use, with an empty colour map for each base
         // material. The same material listed twice would make Add throw.
-        init = true;
+        _cachedMaterials = new Dictionary<Material, Dictionary<Color, Material>>();
         foreach (var mat in materials)
         {
             _cachedMaterials.Add(mat, new Dictionary<Color, Material>());
         }
+        return _cachedMaterials;
     }
 
     void OnEnable()
